The SOCKS5 client in the test helpers can only do one thing: greet without authentication, ask for a CONNECT to 127.0.0.1, and read exactly ten reply bytes. That covers only a server that answers with an IPv4 bound address. An IPv6 or host-name bound address would leave bytes in the stream, or block the read. Tests also cannot reach a target by host name or log in with a username and password through the same helper.

The helper should read a reply of any length correctly. It should optionally connect by host name and optionally authenticate with a username and password. Every existing call must keep working unchanged.

Today SocksConnectAsync writes the greeting 5, 1, 0, meaning version 5, one method, no authentication. It expects 5, 0 back. It then writes a CONNECT request with address type 1 and the fixed address 127.0.0.1. Finally it reads ten bytes and compares the first two against 5, 0. The comment above that read admits the assumption: "the remaining eight bytes hold the bound address". That is only true when the server answers with address type 1.

Under SOCKS5 a reply has four header bytes, an address and a two-byte port. The address is four bytes for type 1, sixteen for type 4, and a length byte plus that many bytes for type 3. A server that binds on IPv6 sends 22 bytes. The helper then leaves twelve bytes unread in the stream. The caller's next read, for example the five "hello" bytes in the connect service test, would get bound-address bytes instead of echoed data. A host-name reply shorter than ten bytes would make ReadAsync wait for bytes that never come, until its 20 s timeout.

I want the reply read by its own structure. I will add a ReadReplyAsync that reads the four header bytes and checks the version is 5. It then switches on the address type: 4 bytes for type 1, 16 for type 4, and for type 3 it first reads one length byte. It consumes the address plus two port bytes and returns the reply code. An unknown address type throws InvalidDataException, because the reply length is then unknowable and carrying on would desynchronise the stream. The method is public. Tests that expect a failure reply, such as a connect to a closed port, can then read the code without counting bytes by hand.

Making the code the return value, rather than asserting success inside the reader, is deliberate. SocksConnectAsync asserts that the code is 0. Failure-path tests can assert 5 or whatever code they expect. The old ten-byte read stays as plain ReadAsync, so tests that read a reply manually keep working.

The second gap is the request itself. The hard-coded 127.0.0.1 means no test can send a domain-name target through the helper, and no test can exercise username and password login from RFC 1929. I will give SocksConnectAsync two optional parameters. One is a host name, null by default. The other is a credentials tuple of User and Password, also null by default. The existing two-argument calls, including the one that blocks on .Result, compile and send exactly the bytes they send today.

With credentials, the greeting offers only method 2 and expects 5, 2. The helper then sends 1, the user length, the user bytes, the password length and the password bytes, and expects 1, 0. Without credentials, the greeting path stays as it is. I considered offering both methods 0 and 2 when credentials are given. But then the helper would have to accept either answer, and a test would not pin down that the server actually demanded the login.

Building the request and the login message is pulled into two small public methods, ConnectRequest and LoginRequest. A test for malformed input can then reuse the well-formed bytes and alter one field, instead of retyping byte arrays. ConnectRequest keeps the existing byte layout for a null host. For a host it uses address type 3 with an ASCII length-prefixed name. Both methods throw ArgumentException when a name, user or password exceeds 255 bytes, since a single length byte cannot express that and a silent truncation would produce a garbled frame. They join arrays with the LINQ Concat the project's implicit usings already provide. Encoding needs System.Text, so that using is part of the change.

Two examples show the difference. With a target port of 8080 and no host, the request is 5, 1, 0, 1, 127, 0, 0, 1, 31, 144 under both the present and the new code, because 8080 >> 8 is 31 and 8080 truncated to a byte is 144. With host "localhost" the new request is 5, 1, 0, 3, 9, then the nine ASCII bytes, then 31, 144; the present code cannot produce it at all. On the reply side, suppose the server answers 5, 0, 0, 4 followed by sixteen address bytes and two port bytes. The present code reads ten bytes, passes the check, and leaves twelve bytes behind. The new code reads four, sees type 4, reads eighteen more and returns 0.

For edge cases, a type 3 reply with a zero length byte reads just the two port bytes, which ReadAsync handles. A failure reply now reads the whole reply before the code assertion fails. Previously the assertion failed after a fixed ten-byte read. Either way the caller gets an exception. The client is not disposed on failure, which matches today's behaviour, so I leave that alone.

The header comment of the file says "a minimal SOCKS5 client". That stays roughly true but undersells the helper, so I will name the login and host-name options there. The doc comment on SocksConnectAsync describes only the no-authentication, 127.0.0.1 case and has to be rewritten.

Tests should pin down three things. First, the two-argument call still produces the IPv4 request and works against the echo listener. Second, ReadReplyAsync consumes exactly the reply for each address type, so a following read sees the next payload. Third, the credentials path fails clearly when the server answers with method 0 instead of 2.

@@ -1,11 +1,12 @@
 /*
  * Gives the tests polling waits, free-port lookup, loopback connecting, an echo listener, bounded
- * exact reads and a minimal SOCKS5 client. WaitFor is the retry loop and WaitUntil adapts a bool
- * condition to it.
+ * exact reads and a SOCKS5 client with optional username/password login and host-name targets.
+ * WaitFor is the retry loop and WaitUntil adapts a bool condition to it.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace RenreRix.Tests;
 
@@ -81,18 +82,72 @@
         return buffer;
     }
 
-    /// <summary>Greets with no authentication and asks for a CONNECT to 127.0.0.1:targetPort.</summary>
-    public static async Task<TcpClient> SocksConnectAsync(int proxyPort, int targetPort)
+    /// <summary>
+    /// Reads a whole SOCKS5 reply, whatever address type the bound address has, and returns the
+    /// reply code. Throws if the version or address type is not one SOCKS5 defines.
+    /// </summary>
+    public static async Task<byte> ReadReplyAsync(Stream stream)
+    {
+        // Version, reply code, reserved byte and address type come first.
+        var header = await ReadAsync(stream, 4);
+        Assert.Equal((byte)5, header[0]);
+        var addressLength = header[3] switch
+        {
+            1 => 4,
+            4 => 16,
+            3 => (await ReadAsync(stream, 1))[0],
+            _ => throw new InvalidDataException("Unknown SOCKS5 address type " + header[3]),
+        };
+        // The bound address is followed by a two-byte port.
+        await ReadAsync(stream, addressLength + 2);
+        return header[1];
+    }
+
+    /// <summary>
+    /// Asks for a CONNECT to 127.0.0.1:targetPort, or to host:targetPort when a host name is given.
+    /// Greets with no authentication, or with username and password when credentials are given.
+    /// </summary>
+    public static async Task<TcpClient> SocksConnectAsync(
+        int proxyPort, int targetPort, string? host = null, (string User, string Password)? credentials = null)
     {
         var client = new TcpClient();
         await client.ConnectAsync(IPAddress.Loopback, proxyPort);
         var stream = client.GetStream();
-        await stream.WriteAsync(new byte[] { 5, 1, 0 });
-        Assert.Equal(new byte[] { 5, 0 }, await ReadAsync(stream, 2));
-        await stream.WriteAsync(new byte[] { 5, 1, 0, 1, 127, 0, 0, 1, (byte)(targetPort >> 8), (byte)targetPort });
-        // Only the version and success code are checked; the remaining eight bytes hold the bound
-        // address.
-        Assert.Equal(new byte[] { 5, 0 }, (await ReadAsync(stream, 10))[..2]);
+        if (credentials is { } login)
+        {
+            await stream.WriteAsync(new byte[] { 5, 1, 2 });
+            Assert.Equal(new byte[] { 5, 2 }, await ReadAsync(stream, 2));
+            await stream.WriteAsync(LoginRequest(login.User, login.Password));
+            Assert.Equal(new byte[] { 1, 0 }, await ReadAsync(stream, 2));
+        }
+        else
+        {
+            await stream.WriteAsync(new byte[] { 5, 1, 0 });
+            Assert.Equal(new byte[] { 5, 0 }, await ReadAsync(stream, 2));
+        }
+        await stream.WriteAsync(ConnectRequest(host, targetPort));
+        Assert.Equal((byte)0, await ReadReplyAsync(stream));
         return client;
     }
+
+    /// <summary>The CONNECT request for 127.0.0.1 or, given a host name, for that name.</summary>
+    public static byte[] ConnectRequest(string? host, int targetPort)
+    {
+        var port = new[] { (byte)(targetPort >> 8), (byte)targetPort };
+        if (host is null) return new byte[] { 5, 1, 0, 1, 127, 0, 0, 1 }.Concat(port).ToArray();
+        var name = LengthChecked(Encoding.ASCII.GetBytes(host), nameof(host));
+        return new byte[] { 5, 1, 0, 3, (byte)name.Length }.Concat(name).Concat(port).ToArray();
+    }
+
+    /// <summary>The username/password login message that follows a greeting answered with method 2.</summary>
+    public static byte[] LoginRequest(string user, string password)
+    {
+        var name = LengthChecked(Encoding.UTF8.GetBytes(user), nameof(user));
+        var secret = LengthChecked(Encoding.UTF8.GetBytes(password), nameof(password));
+        return new byte[] { 1, (byte)name.Length }.Concat(name)
+            .Concat(new[] { (byte)secret.Length }).Concat(secret).ToArray();
+    }
+
+    private static byte[] LengthChecked(byte[] field, string parameter) =>
+        field.Length <= 255 ? field : throw new ArgumentException("A SOCKS5 field has at most 255 bytes", parameter);
 }
